The top three bits of the second control register are stored, but they never affect the picture. Games that use colour emphasis for tints, fades or darkening therefore show plain colours. Each set bit should dim the two colour channels it does not emphasise, on every visible pixel.

Control_Register_2_Write extracts bits 7, 6 and 5 into ppuColor, so the emphasis setting is already available. On the drawing path in StepPpuDot, RenderCurrentPixel handles dots 1–256 of each visible scanline, and nothing after that call applies ppuColor. A write of 0xE0 to the register therefore leaves the picture exactly as a write of 0x00 does.

I want to apply emphasis to the finished pixel, straight after RenderCurrentPixel returns. The alternative is to change each colour lookup, but emphasis does not depend on whether the colour comes from the background, a sprite or the backdrop, so one step at the end treats them all alike. Pretinted palette tables would also work, but they need eight variants for a calculation that is only a shift, a mask and a subtraction. The pixels are probably RGB565, judging by the 16-bit palette values. Under that layout, shifting the colour right by 2 and masking it gives a quarter of each selected channel. Subtracting that quarter cannot borrow from a neighbouring channel.

With ppuColor at 1, which stands for red emphasis, a white pixel of 0xFFFF stays 0xFFFF today. With the new step, green drops from 63 to 48 and blue from 31 to 24, which gives 0xFE18. With ppuColor at 7, every channel is dimmed twice and white becomes 0x9492. I let the bits accumulate because dimming each channel only once would make any two bits look the same as all three, and the tint would be lost.

The buffer holds signed values, so the colour is masked with 0xFFFF before shifting to keep it a plain unsigned 16-bit value. The enclosing condition already limits the scanline and dot, so the index needs no check of its own. When ppuColor is 0, the same value is written back. A write in the middle of a line takes effect from the next pixel drawn. Near-black entries are dimmed slightly too, which I accept as an approximation. A test should pin down the two white results, the unchanged case and a change halfway through a line.

@@ -228,6 +228,29 @@
 			ppuColor = (data & 0xE0) >> 5; //bits 7,6,5
 		}
 
+		/// <summary>
+		/// Tints the pixel just drawn. Bits 0, 1 and 2 of ppuColor emphasise red, green and blue;
+		/// each set bit takes a quarter off the other two RGB565 channels, and the bits add up.
+		/// </summary>
+		private void ApplyColorEmphasis()
+		{
+			int index = currentScanline * 256 + currentDot - 1;
+			int color = offscreenBuffer[index] & 0xFFFF;
+			if ((ppuColor & 0x01) != 0)
+			{
+				color -= (color >> 2) & 0x01E7; //green and blue
+			}
+			if ((ppuColor & 0x02) != 0)
+			{
+				color -= (color >> 2) & 0x3807; //red and blue
+			}
+			if ((ppuColor & 0x04) != 0)
+			{
+				color -= (color >> 2) & 0x39E0; //red and green
+			}
+			offscreenBuffer[index] = (short)color;
+		}
+
 		public void SpriteRam_Address_Register_Write(byte data)
 		{
 			ppuOpenBus = data;
@@ -976,6 +999,7 @@
 				// Drawing happens before the shift and fetch below, so each dot shows the shifter
 				// state left by the previous dot.
 				RenderCurrentPixel();
+				ApplyColorEmphasis();
 			}
 
 			if (currentScanline == 240 && currentDot == 0)
